Both library readers hand back every folder of every matching library, so the same folder comes back more than once when it belongs to two matching libraries. The same happens when one folder is written twice with different letter case or a trailing backslash. A caller that turns the list into a folder tree then shows that folder twice. Callers should be able to ask either reader for a list where each folder appears only once, with Windows path rules deciding what counts as the same folder. Callers that don't ask must get exactly the list they get today.

GetWinLibrary walks every library under ShellLibrary.LibrariesKnownFolder, loads each one read-only and, when its LibraryType equals the requested type, appends item.ParsingName for every folder in it. The comment above the type check says it outright: paths from all matching libraries are appended in enumeration order, and duplicates are kept. GetNewWinLibrary takes the other route. It loads each .library-ms file it finds under the Libraries folder and all its subfolders and resolves the templateInfo through the registry. When the CanonicalName equals the enum name, it appends the inner text of the first child of every simpleLocation, as-is. Neither reader looks at what is already in aList before adding.

That is where repeats come from. Two video libraries can share a folder. The recursive GetFiles in GetNewWinLibrary can also pick up a library file that sits in a nested folder beside its own copy. And the text stored in a library file need not match the spelling of another entry exactly: "C:\Users\Me\Videos" and "c:\users\me\videos\" name the same folder on Windows but are different strings. The video browser feeds every returned string to AjoutFolder, so each repeat probably becomes a second node for the same folder.

I want an opt-in option, not a change of default behaviour. The tests expect an empty string back from both readers for Videos, and the existing callers call with just the type and the list. So I add a trailing optional parameter, aSkipDuplicates, defaulting to false, to both public methods. An optional parameter after a ref parameter is legal in C#, and every current call compiles unchanged and takes the old path. Dropping duplicates for everyone would silently change what callers get today, and nothing asks for that.

Both readers need the same rule, so the check lives in one private helper, AddLibraryFolder. It takes the list, the path and the flag. With the flag off, it simply adds the path, which is exactly the current aList.Add. With the flag on, it compares the new path against each entry already in the list and skips it on a match. The two call sites replace their aList.Add calls with this helper and keep their lPos markers around it. An exception still records the same step numbers: 7 and 8 in the shell reader, 23 and 24 in the file reader.

The comparison has to follow Windows path rules without touching the file system. I use StringComparison.OrdinalIgnoreCase and strip trailing backslashes through a small SameFolderKey helper before comparing. I considered Path.GetFullPath, but the file reader hands back library text as it stands. Resolving it could throw or rewrite UNC and shell-style locations, and an exception would turn a harmless duplicate into a failed read. Trimming only for comparison keeps the stored text exactly as the readers produce it today. The first spelling encountered is the one that stays, so enumeration order is kept.

Take two matching libraries whose folders come back as "C:\Users\Me\Videos", "D:\Films" and then "c:\users\me\videos\". Under the current lines aList holds all three strings in that order. With aSkipDuplicates false, the new lines give the same three. With aSkipDuplicates true, the third entry maps to the key "c:\users\me\videos", which matches the first entry ignoring case. The result is "C:\Users\Me\Videos", "D:\Films". A network pair such as "\\NAS\Videos" and "\\nas\videos" collapses the same way. The leading double backslash survives, because TrimEnd only touches the end.

Edge cases: both readers clear aList before anything else, so duplicates are judged only within one call and never against a caller's earlier contents. A drive root like "C:\" trims to "C:" for comparison only, and two spellings of the root still match each other. The scan is linear over the list for each add, which is fine for the handful of folders a library holds. I keep it a plain loop in the file's style rather than bringing in a HashSet with a custom comparer.

Comments that the change would make false need mending. The note above the type check in GetWinLibrary says duplicates are kept. It now has to say they are kept unless the caller asks to skip them. The comment in GetNewWinLibrary says the location text is added as-is, and it needs the same qualification. The file header still holds: the list is cleared first and the return values are unchanged.

I also document the new parameter on both public methods. The summary states the matching rule, ignoring case and a trailing backslash, and says that the first spelling is kept. A caller choosing the flag then knows which string ends up in the folder tree.

A test should pin down both sides of the flag. With the flag off, both readers must return the same list as before, including any repeats, and still return "". With the flag on, the result must contain no two entries that differ only by case or a trailing backslash. Since real libraries are machine-dependent, the deterministic part is best asserted on the returned list's own contents. That means every pair of entries is distinct under the same rule, plus an empty return string.

@@ -23,7 +23,12 @@
         /// </summary>
         internal const string FileExtension = ".library-ms";
 
-        public static string GetWinLibrary(LibraryFolderType aLibType, ref List<string> aList)
+        /// <summary>
+        /// Reads the folders of the libraries of type aLibType through the shell library objects.
+        /// When aSkipDuplicates is true, a folder already in the list is not added again; paths
+        /// match ignoring case and a trailing backslash, and the first spelling found is kept.
+        /// </summary>
+        public static string GetWinLibrary(LibraryFolderType aLibType, ref List<string> aList, bool aSkipDuplicates = false)
         {
             int lPos = 0;
             string lLibName = "";
@@ -49,7 +54,7 @@
                     {
                         lPos = 5;
                         // Paths from all matching libraries are appended in enumeration order, and
-                        // duplicates are kept.
+                        // duplicates are kept unless aSkipDuplicates asks to drop them.
                         if (library.LibraryType == aLibType)
                         {
                             //match..return all folders
@@ -57,7 +62,7 @@
                             foreach (var item in library)
                             {
                                 lPos = 7;
-                                aList.Add(item.ParsingName);
+                                AddLibraryFolder(aList, item.ParsingName, aSkipDuplicates);
                                 lPos = 8;
                             }
                         }
@@ -80,6 +85,34 @@
         }
 
         /// <summary>
+        /// Adds a folder path to the list. When aSkipDuplicates is true, the path is left out if the
+        /// list already holds the same folder, ignoring case and a trailing backslash.
+        /// </summary>
+        private static void AddLibraryFolder(List<string> aList, string aFolder, bool aSkipDuplicates)
+        {
+            if (aSkipDuplicates)
+            {
+                string lKey = SameFolderKey(aFolder);
+                foreach (string lExisting in aList)
+                {
+                    if (string.Equals(SameFolderKey(lExisting), lKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+            }
+            aList.Add(aFolder);
+        }
+
+        /// <summary>
+        /// The form of a folder path used only for comparing; the stored text is never changed.
+        /// </summary>
+        private static string SameFolderKey(string aFolder)
+        {
+            return aFolder.TrimEnd('\\');
+        }
+
+        /// <summary>
         /// Example: "\\NAS\Videos\Movies" on a machine named PC1 gives "Movies (\\NAS)", and a
         /// local path or a share on PC1 itself gives just "Movies".
         /// </summary>
@@ -99,7 +132,12 @@
             return lLibFolderName;
         }
 
-        public static string GetNewWinLibrary(LibraryFolderType aLibType, ref List<string> aList)
+        /// <summary>
+        /// Reads the folders of the libraries of type aLibType from the library description files.
+        /// When aSkipDuplicates is true, a folder already in the list is not added again; paths
+        /// match ignoring case and a trailing backslash, and the first spelling found is kept.
+        /// </summary>
+        public static string GetNewWinLibrary(LibraryFolderType aLibType, ref List<string> aList, bool aSkipDuplicates = false)
         {
             int lPos = 0;
             string lLibName = "";
@@ -148,12 +186,13 @@
                                 XmlNode location = locations.Item(i);
                                 lPos = 21;
                                 // The first child of each simpleLocation is taken as the location,
-                                // and its text is added as-is.
+                                // and its text is added as-is, unless aSkipDuplicates is set and the
+                                // same folder is already in the list.
                                 XmlNode url = location.ChildNodes[0];
                                 lPos = 22;
                                 string psFullName = url.InnerText;
                                 lPos = 23;
-                                aList.Add(psFullName);
+                                AddLibraryFolder(aList, psFullName, aSkipDuplicates);
                                 lPos = 24;
                             }
                         }
